The comparison widget's label and arrow code says the same thing several times. In setValues, each branch of the result switch sets all four corner colours and the text of the diff label by hand. The percent suffix expression is written out three times. The rule that picks which arrow shows is written once in setValues and again in enableDisable. Any future change to colours, the suffix or the arrow rule has to be made in several places that can drift apart. Please simplify this so each rule lives in one place, with no change to what the shop screen shows.

Today setValues works out a ComparisonResult and flips it when isLowerBetter is set. It then switches on that result. Each of the three cases assigns bottomLeft, bottomRight, topLeft and topRight on diffLabelTextObj and then sets textid. The colour pattern is always the same: the bottom corners get a colour, sometimes darkened by 0.8, and the top corners get the full colour. The cases differ only in which colour and which text they use. That is about thirty lines for three facts.

The suffix expression `isPercent ? "%" : string.Empty` appears once for the main label and once in each of the HIGHER and LOWER cases. Those two cases also both compute `Mathf.Abs(mainValue - compareValue)`. Then there is the arrow rule. enableDisable sets the up arrow to `doEnable && result == ComparisonResult.HIGHER` and the down arrow to the LOWER counterpart. setValues sets the same two flags from `result` alone. These are one rule with two different visibility conditions.

I want one helper for the arrows. It takes a flag that says whether the widget is shown, and it sets both arrows from `result`. enableDisable passes doEnable. setValues passes true, which is exactly what its present lines do: they ignore any earlier disable and show the arrow for the new result. I keep that behaviour and write it down in a comment rather than quietly change it. The labels' own visibility is never touched by setValues, so a caller that disables the widget and later calls setValues can end up with arrows but no labels. That is a separate question and this refactor should not decide it.

For the diff label I want a second helper. It takes a top colour, a bottom colour and the text, and it assigns the four corners and textid. The switch then becomes three one-line calls. I pass the bottom colour explicitly rather than a shade factor. The gray case uses the same colour for top and bottom, and an explicit pair keeps that honest without a special case. I keep the assignment order the original uses, bottom corners first and then top. The properties are probably plain fields, so order should not matter, but there is no reason to find out.

I also considered merging the duplicated field pairs. mainLableVisiblityObj and mainLabelTextObj are assigned the same object in the constructor, and so are the two diff fields. That would touch every method. It is a different kind of cleanup from the repeated logic and is better done on its own.

The suffix is computed once into a local, and the unsigned difference is built once into diffText before the switch. The EQUAL case does not use diffText. Computing it there is harmless: Mathf.Abs of zero plus a suffix. The comment about the difference being unsigned moves next to where diffText is built, because that is where the sign is dropped. The comment above the arrow logic in enableDisable stays true, since the helper still reads the stored result. The closing PollTextProperties and PollVertexColors calls stay exactly where they are, after the switch.

Two examples. First, with isLowerBetter false, main 10, compare 12 and isPercent true. Both today and afterwards, the result is HIGHER, the up arrow is visible and the down arrow hidden, the main label reads "12%", the diff corners are green on top and green times 0.8 on the bottom, and the diff text is "2%". Second, with isLowerBetter true, main 10 and compare 8, the flip gives HIGHER, so the result is the same green "2" and up arrow as the comment in the file describes. In the equal case, main 5 and compare 5 give gray in all four corners, "- - -", and neither arrow, before and after.

A test should cover all three results, with and without isPercent. For each it should check the four corner colours, textid on both labels, and both arrow flags. It should also call enableDisable(false) and then enableDisable(true) after a HIGHER result, and assert that only the up arrow returns. Finally it should pin down that setValues after enableDisable(false) still makes the matching arrow visible, so any later change to that behaviour is a deliberate one. The shop screen's setValues calls for armour, power and speed take the same path and need no change.

@@ -37,8 +37,13 @@
 		diffLabelVisiblityObj.isVisible = doEnable;
 
 		// Arrows follow the last result from setValues, so re-enabling keeps them consistent.
-		upArrowVisiblityObj.isVisible = doEnable && result == ComparisonResult.HIGHER;
-		downArrowVisiblityObj.isVisible = doEnable && result == ComparisonResult.LOWER;
+		updateArrows(doEnable);
+	}
+
+	private void updateArrows(bool isShown)
+	{
+		upArrowVisiblityObj.isVisible = isShown && result == ComparisonResult.HIGHER;
+		downArrowVisiblityObj.isVisible = isShown && result == ComparisonResult.LOWER;
 	}
 
 	public void setValues(int mainValue, int compareValue, bool isPercent = false)
@@ -61,48 +66,42 @@
 			}
 		}
 
-		upArrowVisiblityObj.isVisible = result == ComparisonResult.HIGHER;
-		downArrowVisiblityObj.isVisible = result == ComparisonResult.LOWER;
+		// setValues always shows the arrow for the new result, even after enableDisable(false).
+		updateArrows(true);
+
+		string suffix = isPercent ? "%" : string.Empty;
+		// The difference is shown unsigned. Direction comes only from the arrow and the
+		// colour.
+		string diffText = Mathf.Abs(mainValue - compareValue) + suffix;
 
 		// The main label shows compareValue, not mainValue.
-		mainLabelTextObj.textid = compareValue + (isPercent ? "%" : string.Empty);
+		mainLabelTextObj.textid = compareValue + suffix;
 		mainLabelTextObj.PollTextProperties();
 
 		switch (result)
 		{
 			case ComparisonResult.EQUAL:
-			{
-				diffLabelTextObj.bottomLeft = Color.gray;
-				diffLabelTextObj.bottomRight = Color.gray;
-				diffLabelTextObj.topLeft = Color.gray;
-				diffLabelTextObj.topRight = Color.gray;
-				diffLabelTextObj.textid = "- - -";
+				setDiffLabel(Color.gray, Color.gray, "- - -");
 				break;
-			}
 			case ComparisonResult.HIGHER:
-			{
-				diffLabelTextObj.bottomLeft = Color.green * 0.8f;
-				diffLabelTextObj.bottomRight = Color.green * 0.8f;
-				diffLabelTextObj.topLeft = Color.green;
-				diffLabelTextObj.topRight = Color.green;
-				// The difference is shown unsigned. Direction comes only from the arrow and the
-				// colour.
-				diffLabelTextObj.textid = Mathf.Abs(mainValue - compareValue) + (isPercent ? "%" : string.Empty);
+				setDiffLabel(Color.green, Color.green * 0.8f, diffText);
 				break;
-			}
 			case ComparisonResult.LOWER:
-			{
-				diffLabelTextObj.bottomLeft = Color.red * 0.8f;
-				diffLabelTextObj.bottomRight = Color.red * 0.8f;
-				diffLabelTextObj.topLeft = Color.red;
-				diffLabelTextObj.topRight = Color.red;
-				diffLabelTextObj.textid = Mathf.Abs(mainValue - compareValue) + (isPercent ? "%" : string.Empty);
+				setDiffLabel(Color.red, Color.red * 0.8f, diffText);
 				break;
-			}
 		}
 
 		diffLabelTextObj.PollTextProperties();
 		// Both polls are needed: one applies the new text and one applies the corner colours.
 		diffLabelTextObj.PollVertexColors();
 	}
+
+	private void setDiffLabel(Color topColour, Color bottomColour, string text)
+	{
+		diffLabelTextObj.bottomLeft = bottomColour;
+		diffLabelTextObj.bottomRight = bottomColour;
+		diffLabelTextObj.topLeft = topColour;
+		diffLabelTextObj.topRight = topColour;
+		diffLabelTextObj.textid = text;
+	}
 }
